A chart series whose line is explicitly set to "no line" can still be drawn with an automatic palette-colored line when its options carry no line style or fill. Such a series should get no line, so rendered charts respect the setting. Automatic and merely incomplete lines should keep drawing as they do now.

HasMarshalInfo decides whether a series needs an automatic pen. When CamelCased is off, it answers true if the line options are missing, automatic, or lack a Line, a LineStyle or a Fill. It never looks at HasLine. A line that is switched off has little reason to carry a style, so the deliberate "no line" setting looks exactly like an unfinished line and gets a palette pen.

Take options with AutomaticColors false, HasLine false and a null LineStyle, with CamelCased false. The present expression reaches the LineStyle test and returns true, so the series is treated as needing an automatic pen. With the HasLine check placed before the style tests, the answer is false and the options follow the explicit route, which BoolBasic's summary says is OutlineParams. If HasLine is true and LineStyle is still null, both versions return true, so an incomplete but visible line keeps its palette pen.

I prefer to correct this predicate rather than return null from each branch of BoolBasic. The question being asked is whether the line is automatic, and a line explicitly turned off is not. The order matters: AutomaticColors still wins, because HasLine may not mean anything on options that are flagged automatic, and I don't want to alter those charts. CamelCased already gives false before anything else is examined, and that stays so. Splitting the single long condition into steps makes this order readable, and both summaries need to mention the new case.

The explicit route should end in no pen when HasLine is false; I expect OutlineParams to behave that way, but it has to be confirmed along with the change. Callers use the result of BoolBasic in a using statement or store it in a variable, and the latter should be checked for accepting a null pen. A test should pin down a null pen for a switched-off line without a style, a null pen for one with a style but no fill, an automatic pen for a visible line without a style, and an unchanged automatic pen whenever AutomaticColors is set.

@@ -549,7 +549,8 @@
 		/// <summary>
 		/// The options are checked as CachedChunks, then Readable, then ViewBag, and the first with
 		/// line options decides. The XLSX mode flag comes from the first non-null options.
-		/// Automatic or incomplete lines use palette pens; explicit lines use OutlineParams.
+		/// Automatic or incomplete lines use palette pens; explicit lines use OutlineParams. An
+		/// explicit "no line" counts as explicit even when it has no style, so no pen is built.
 		/// </summary>
 		internal override TUIPen BoolBasic(TChartOptions RouteParam, ChartSeriesOptions ViewBag, ChartSeriesOptions Readable, ChartSeriesOptions CachedChunks, int Inventory, bool Notnull, int Statistics) //Depending on the lineover we will choose a pen for changing series color, or a black pen.
 		{
@@ -646,11 +647,21 @@
 
 		/// <summary>
 		/// Never true when CamelCased is set. Otherwise true when the line is missing, automatic,
-		/// or lacks a style or fill, which are the cases that need an automatic pen.
+		/// or lacks a style or fill, which are the cases that need an automatic pen. A line that is
+		/// not automatic and is marked as having no line gives false, whatever its style holds.
 		/// </summary>
 		private static bool HasMarshalInfo(ChartSeriesOptions EventEntryHTML, bool CamelCased)
 		{
-			return (!CamelCased && (EventEntryHTML.LineOptions == null || EventEntryHTML.LineOptions.AutomaticColors || EventEntryHTML.LineOptions.Line == null || EventEntryHTML.LineOptions.Line.LineStyle == null || EventEntryHTML.LineOptions.Line.LineStyle.Fill == null));
+			if (CamelCased) return false;
+
+			var LineOptions = EventEntryHTML.LineOptions;
+			if (LineOptions == null || LineOptions.AutomaticColors || LineOptions.Line == null) return true;
+
+			// An explicit "no line" may come without style or fill. That doesn't make it
+			// incomplete, so it must not get an automatic pen.
+			if (!LineOptions.Line.HasLine) return false;
+
+			return LineOptions.Line.LineStyle == null || LineOptions.Line.LineStyle.Fill == null;
 		}
 
 		/// <summary>
